Only the Pickup, Completed and TutorialFinished panels can tell their caller that they closed. The mission list and the condition hint already try to report their close, but neither lets a caller supply anything to report to, so that report never reaches anyone. Callers cannot react when a hint fades or the list is dismissed. Open and every Condition entry point should take an optional close callback, and existing calls must keep compiling. When the list closes, the callback should receive the row the player last selected, or "nothing" (None, -1) if no row is selected.

Every panel type shares one closed_callback field, and _close already has code that fires it. In the List branch and the Condition branch it calls closed_callback(category_id, item_id) when the field is non-null. The only places that assign the field are InitPickup, InitCompleted and InitTutorialFinished. Init, which builds the list, and InitCondition never touch it. So for List and Condition the field stays null and those two calls can never run. The code was clearly meant to support a close notification, but the factories that create these two panels give the caller no way to pass one.

Callers would find this useful. The bottom bar opens Condition hints from several controls, and the hint either closes itself or closes when tapped. Today that code cannot find out when the hint has gone, for example to restore a control's highlight or to chain the next tutorial hint. The list is opened from the mission button, and while it is open the manager's touch mode is OccupiedMode. Anything that wants to react after the list returns to MainMode has no hook either.

The list has a second problem. Init never sets category_id or item_id, so even with a callback in place the List branch would pass whatever those fields default to: enum value 0 and 0. That does not mean anything for a panel that is not about one mission. The list does have real state worth reporting. SetCurrent tracks current_category and current_item while the player taps rows, and tapping the selected row again resets them to None and -1. I want the List branch to pass that selection. A caller could then, for example, open the matching hint for the row the player had selected when they closed the list.

I am adding a trailing optional parameter, UnityAction<MissionData.CategoryType, int> callback = null, to Open and to all three Condition overloads. I am not adding new named overloads. Optional parameters keep every existing call valid as source. UIMission.Open(m) inside the mission button's lambda still binds. UIMission.Condition(m, Lock.GetCategory(t), Lock.GetItem(t)) still binds. The test calls Condition(ControllerType.Jobs, m, Category.Jobs, 0) twice, first expecting a panel and then null, and both still bind. The three Condition overloads differ in their first parameter type (ControllerType, WorkType, Manager), so a trailing optional argument cannot make a call ambiguous. The delegate type is the same one Pickup, Completed and TutorialFinished already take, so one callback can serve every factory.

The toggle overloads pass the callback on to the base Condition, and the base passes it to InitCondition, which stores it in closed_callback next to category_id and item_id. Open passes it to Init, which stores it right after m and data are set. Nothing else in either Init method changes. The timings, the state and the delayed ClickUp listener all stay as they are.

The only behavioural change in _close is in the List branch. It calls closed_callback(current_category, current_item) instead of closed_callback(category_id, item_id). The Condition branch stays as it is, because category_id and item_id are exactly the mission the hint was opened for. The callback still fires at the point where it fires today, when closing starts, before the reversed clip finishes and before Cleanup clears instance. That matches Pickup, which also calls back from _close. A callback that calls Open or Condition from there will see IsOpen() still true and get null from Open. I am putting that in the documentation rather than changing when the callback runs, because moving it would make List and Condition behave differently from Pickup.

Here is a List example. The player opens the list with a callback and taps item 2 of the category at index 3. SetCurrent sets current_category to (CategoryType)3 and current_item to 2, then the player presses the close button. Today nothing happens, because closed_callback is null. With the new lines the callback receives ((CategoryType)3, 2). If the player taps that same row again before closing, SetCurrent clears the selection, and the callback receives (None, -1). If the player never taps a row, current_category and current_item keep their initial None and -1, so the callback also receives (None, -1).

Here is a Condition example. A call to Condition(ControllerType.Jobs, m, Category.Jobs, 0, cb) builds the hint. If the player taps it after the opening clip, or if the 3.0 ActionLimit expires in UpdateCondition, _close runs and cb(Category.Jobs, 0) fires once. The Condition branch disables touch before the callback, so taps during the closing clip cannot fire it again. Today the same sequence reaches the same branch and finds closed_callback null.

The toggle needs care. A second call from the same control does not build a new panel. It calls Close on the existing one and returns null. In that case the callback that fires is the one the first panel was opened with. The callback given to the second call is ignored, which makes sense because no panel was created for it. I will document this on the toggle overload so nobody expects the second callback to run.

Replacement is another edge case. The base Condition, like Pickup and Completed, destroys any existing panel with Destroy and does not go through _close. A hint that is replaced by another hint, or by a Pickup, never calls its callback. The callback means "closed", not "gone". Changing that would mean calling the old panel's callback from every factory, which would change Pickup and Completed behaviour that the tutorial probably depends on. I will state it in the Condition documentation instead.

A related point is the default of category_id and item_id for List. Since the List branch no longer reads them, I am leaving their initialisers alone. But the field comment says they are passed to closed_callback, and that is no longer true for List, so I am rewording it. I am also extending the current_category comment to say that a closing list reports it. The _close comment above the List branch gets a matching clause.

I considered making List report its selection through a separate query such as a static accessor. I dropped the idea because the selection is only meaningful at the moment the list closes, and by the end of the closing clip Cleanup has destroyed the panel. Passing the selection as the callback arguments delivers it at the one moment it is still valid, and it uses the existing delegate shape.

The tests should pin down several things. Open with a callback, select a row through its TouchEvent, and close: the callback should receive that category and index. Closing with no selection, or after tapping the same row twice, should give (None, -1). Open(m) without a callback should close exactly as before. A Condition with a callback should report its own ids when closed by Close(). The toggle case, where the second call returns null, should fire the first callback exactly once. Replacing a Condition with another Condition should not fire the first callback.

Callers will notice only the new optional parameter on Open and the Condition overloads, and the fact that a List callback now receives the selection rather than the unset mission ids. Nothing else changes: return values, the refusal in Open, the toggle semantics, sounds, touch modes and timing all stay the same.

@@ -105,14 +105,21 @@
     private List<MissionCategory> categories = new List<MissionCategory>();
     private Transform arrow;
     /// <summary>
-    /// These are the mission ids the panel was opened for. They are passed to closed_callback and,
-    /// for Completed, to PendingUnlock.
+    /// These are the mission ids the panel was opened for. Every type but List passes them to
+    /// closed_callback, and Completed also passes them to PendingUnlock. List is not opened for
+    /// one mission and reports its selection instead.
     /// </summary>
     private MissionData.CategoryType category_id;
     private int item_id;
+    /// <summary>
+    /// Optional for Open and Condition. List, Pickup and Condition call it when closing starts,
+    /// Completed and TutorialFinished once the closing has finished. Replacing a panel with
+    /// another one destroys it without calling this.
+    /// </summary>
     private UnityAction<MissionData.CategoryType, int> closed_callback;
     /// <summary>
     /// This field and current_item hold the selected row. None and -1 mean nothing is selected.
+    /// A closing List panel passes these two values to closed_callback.
     /// </summary>
     private MissionData.CategoryType current_category = MissionData.CategoryType.None;
     private int current_item = -1;
@@ -128,9 +135,11 @@
 
     /// <summary>
     /// Returns null and creates nothing when any panel is already open. It switches the manager's
-    /// touch mode to OccupiedMode before building the list.
-    /// </summary>
-    public static UIMission Open(Manager m)
+    /// touch mode to OccupiedMode before building the list. The optional callback runs when the
+    /// list starts closing and receives the selected row, or None and -1 when no row is selected.
+    /// It runs before the panel is destroyed, so IsOpen is still true inside it.
+    /// </summary>
+    public static UIMission Open(Manager m, UnityAction<MissionData.CategoryType, int> callback = null)
     {
         if (instance == null)
         {
@@ -139,7 +148,7 @@
             GameObject prefab = PrefabData.UIMission();
             instance = Instantiate(prefab, UI.GetUICamera().transform, false).GetComponent<UIMission>();
             instance.name = prefab.name;
-            instance.Init(m);
+            instance.Init(m, callback);
 
             Sound.PlaySe(Sound.SeType.FieldOpen);
             return instance;
@@ -175,8 +184,10 @@
     /// This overload and the WorkType one act as toggles. When the open panel came from the same
     /// control, the call only closes it and returns null.
     /// </summary>
-    public static UIMission Condition(UIBottomContents.ControllerType type, Manager m, MissionData.CategoryType category_id, int item_id)
-    {
+    public static UIMission Condition(UIBottomContents.ControllerType type, Manager m, MissionData.CategoryType category_id, int item_id, UnityAction<MissionData.CategoryType, int> callback = null)
+    {
+        // A closing call ignores its own callback. The callback given when the panel was
+        // opened is the one that runs.
         if (instance != null && instance.controller_type == type)
         {
             Close();
@@ -185,7 +196,7 @@
 
         // The base Condition replaces any other panel first. controller_type is set only
         // afterwards, so the next call from this control is the one that closes it.
-        UIMission mission = Condition(m, category_id, item_id);
+        UIMission mission = Condition(m, category_id, item_id, callback);
         if (mission != null)
         {
             mission.controller_type = type;
@@ -194,7 +205,7 @@
         return null;
     }
 
-    public static UIMission Condition(UIBottomContents.WorkType type, Manager m, MissionData.CategoryType category_id, int item_id)
+    public static UIMission Condition(UIBottomContents.WorkType type, Manager m, MissionData.CategoryType category_id, int item_id, UnityAction<MissionData.CategoryType, int> callback = null)
     {
         if (instance != null && instance.worker_type == type)
         {
@@ -202,7 +213,7 @@
             return null;
         }
 
-        UIMission mission = Condition(m, category_id, item_id);
+        UIMission mission = Condition(m, category_id, item_id, callback);
         if (mission != null)
         {
             mission.worker_type = type;
@@ -213,9 +224,11 @@
 
     /// <summary>
     /// The old panel is destroyed before the bottom-contents lookup. A null result therefore still
-    /// removes whatever was shown.
-    /// </summary>
-    public static UIMission Condition(Manager m, MissionData.CategoryType category_id, int item_id)
+    /// removes whatever was shown, without calling that panel's callback. The optional callback
+    /// receives category_id and item_id when this hint starts closing, whether it was tapped or
+    /// timed out.
+    /// </summary>
+    public static UIMission Condition(Manager m, MissionData.CategoryType category_id, int item_id, UnityAction<MissionData.CategoryType, int> callback = null)
     {
         if (instance != null) { Destroy(instance.gameObject); }
 
@@ -225,7 +238,7 @@
             GameObject prefab = PrefabData.UIMissionCondition();
             instance = Instantiate(prefab, bc.transform, false).GetComponent<UIMission>();
             instance.name = prefab.name;
-            instance.InitCondition(m, category_id, item_id);
+            instance.InitCondition(m, category_id, item_id, callback);
 
             Sound.PlaySe(Sound.SeType.FieldOpen);
             return instance;
@@ -276,11 +289,12 @@
     /// data.MissionAchievement. The scroller and the close button stay disabled until UpdateList
     /// sees the opening clip end.
     /// </summary>
-    private void Init(Manager m)
+    private void Init(Manager m, UnityAction<MissionData.CategoryType, int> callback)
     {
         type = Type.List;
         this.m = m;
         this.data = m.data;
+        closed_callback = callback;
         tm = GetComponent<TouchManager>();
         tm.Init();
         tm.SetTargetCamera(Camera.main);
@@ -371,14 +385,15 @@
 
     /// <summary>
     /// Condition starts directly in Open with no Show wait. The 0.2 limit starts the blink, and the
-    /// 3.0 limit then closes the panel automatically.
-    /// </summary>
-    private void InitCondition(Manager m, MissionData.CategoryType category_id, int item_id)
+    /// 3.0 limit then closes the panel automatically. The callback runs on either kind of close.
+    /// </summary>
+    private void InitCondition(Manager m, MissionData.CategoryType category_id, int item_id, UnityAction<MissionData.CategoryType, int> callback)
     {
         this.m = m;
         this.data = m.data;
         this.category_id = category_id;
         this.item_id = item_id;
+        closed_callback = callback;
         type = Type.Condition;
 
         // touch is assigned at init because the Condition branch of _close disables it. Its tap
@@ -489,7 +504,8 @@
         if (close_button != null) { close_button.SetEnabled(false); }
 
         // The List branch plays OpenAnim with extra arguments, disables scrolling and returns the
-        // manager's touch mode to MainMode.
+        // manager's touch mode to MainMode. It reports the selected row rather than category_id
+        // and item_id, which the list never sets.
         if (type == Type.List)
         {
             scroller.SetEnabled(false);
@@ -497,7 +513,7 @@
             m.tm.SetMode(TouchManager.MainMode);
             if (closed_callback != null)
             {
-                closed_callback(category_id, item_id);
+                closed_callback(current_category, current_item);
             }
         }
         else if (type == Type.Pickup)
